The student history form loses or scrambles semester information when saving. When no semester is picked, it shows the student's records for the certificate across every semester. Save still deletes and re-inserts as if exactly one semester were chosen, so a round trip cannot give back what was loaded. Once a semester is picked, there is also no way to get back to the all-semesters view.

Save should write back exactly what was shown, with each record keeping its own semester. New subjects need a semester when the certificate has any. The user should be able to clear the semester choice.

The form reads and writes one slice of the historyd table, and the two directions disagree about what that slice is. GetRec adds its semester condition only when `Semister.SelectedIndex != -1`. With no semester chosen, it lists every record for the student and certificate. Save_Click builds its semester condition unconditionally from `DataBase.GetComboSelection(this.Semister)`, and its own summary says so: the condition is always added to the delete and always written into each insert. The same call supplies the semister value of every inserted row.

That is safe only while a semester is selected. There are two other states. In the first, the certificate has semesters but the user has not picked one. In the second, the certificate has none, so Certificate_SelectedIndexChanged hides the combo and nothing can ever be selected. In both states the grid holds the unfiltered view, yet Save narrows the delete to a single semester value read from a combo with no selection. I expect that value is empty or meaningless there, though that still has to be checked in DataBase. Either way it cannot name the several semesters the rows came from.

Take an example: student 42, certificate 3, no semester chosen, and historyd holding two subjects under semester 5 and one under semester 6. GetRec runs "select sdesc,…,comment from historyd where student=42 and certificate=3" and shows three rows. Save then issues "delete … where student=42 and certificate=3 and semister=" followed by whatever the unselected combo yields, and writes all three rows under that same value. At best the old rows stay and duplicates appear. At worst the SQL is malformed, or everything collapses into one semester. The semester each row came from is never read, so the information needed to do better simply is not there.

The root cause is that a grid row carries no memory of its semester. So the first part of the fix is in GetRec. The select also fetches semister, and the value is kept in the row's Tag. I use Tag rather than an eighth column because ShapGrid's positional contract covers seven columns and the headers are translated per language. A hidden bookkeeping value has no business there. Tag also travels with the row when the user sorts or deletes rows. A null semester probably comes back from ExecQuary as an empty string, so loaded rows get either a number or "". Rows the user adds, by typing or through the subject picker in gridclick, keep a null Tag. That null is exactly how I tell new rows from loaded ones.

The second part is a small helper, RowSemester, that decides what a row is saved under. With a semester selected, every row goes under that selection, as today. That is correct because GetRec then loaded only that semester. With nothing selected, a loaded row goes back under its own stored semester if that is a number. Anything else becomes the SQL literal null. Checking the Tag with IsNumber keeps the value pasted into the statement to the same shape of text the form already accepts for the student reference. I wrap the selection in Convert.ToString so the helper returns a string whatever GetComboSelection's declared type is.

Save_Click then mirrors GetRec. The delete gets the semester condition only when a semester is selected. Otherwise it removes every row for student and certificate, which is exactly the set the grid was loaded from. The insert uses RowSemester for each row in place of the combo. In the example, Save now deletes "where student=42 and certificate=3" and re-inserts the two semester 5 rows with 5 and the semester 6 row with 6. Saving without touching anything leaves each row under the semester it had. With semester 5 selected the behaviour is unchanged: the delete carries "and semister=5" and all rows are written under 5.

New rows in the unfiltered view are the hard case. If the certificate has semesters and none is chosen, a newly added subject has no semester to go under. Writing it with null would make it invisible as soon as any semester is picked, because GetRec's filter "semister=5" never matches null. So Save refuses before it deletes anything. It shows a message in the form's language and asks for a semester. The check runs before the delete on purpose. The file already warns that rows are removed before the inserts run, and aborting after the delete would lose data.

The refusal applies only to rows whose Tag is null. A row loaded from the database with an empty semester is not blocked, even when the certificate has semesters. Otherwise old null-semester records would deadlock: picking a semester would hide them, and not picking one would block the save. When the certificate has no semesters at all, Semister.Items.Count is zero, so nothing blocks and new rows go in with null. That matches what GetRec shows for such a certificate. The grid's blank new-row line has a null subject cell and is skipped by the check, as the insert loop already skips it.

After a row's insert is built, its Tag is set to the semester it was written under, with "" standing for null. The grid then behaves as if GetRec had just loaded it. A second save in the same view does not treat saved rows as new, and clearing the semester afterwards reloads from the database anyway. The ternary keeps the "" convention so RowSemester and the new-row check read the Tag the same way.

The other gap is navigation. The Semister combo has no empty entry. After the first pick, SelectedIndexChanged can never return it to -1, so the unfiltered view, and with it the rows of other semesters, cannot be reached again without changing certificate. I wire a KeyDown handler in the constructor, next to the grid's DoubleClick. Delete or Backspace clears the selection and the text, and suppresses the key so the editable combo does not also edit its text. Clearing the index raises Semister_SelectedIndexChanged, which already calls GetRec, so the reload comes for free. I considered adding a blank item to the combo. But App.FillCombo owns the item list and rebuilds it on every certificate change, and GetComboSelection would then have to understand a fake entry, so a key is the less invasive route.

Some comments have to change with the code. The GetRec summary now mentions that the stored semester rides in each row's Tag. The Save_Click summary, which described the always-present semester condition, now describes the two scopes and the new-row rule. The class header still holds: every path, including clearing the semester, still ends in GetRec.

The caller that builds the form, sets Student.Text and calls GetRec is unaffected. GetRec keeps its signature and still fills the same seven cells; it only also fills Tag. Nothing about the historyd columns or their meaning changes. The form writes the same columns, and semister simply gets a truthful value in cases where it used to get the unselected combo's value.

A test should pin down a few things. First, the round trip: load with no semester, save, and the table still holds the same rows under semesters 5 and 6. With a semester selected, the statements are the same as before. A new row with no semester selected on a certificate that has semesters produces the message and no delete at all. On a certificate without semesters the same new row is saved with null. Finally, Delete in the semester combo returns the grid to all semesters.

@@ -53,6 +53,7 @@
 
             this.ShapGrid();
             this.grid1.DoubleClick += new EventHandler(this.gridclick);
+            this.Semister.KeyDown += new KeyEventHandler(this.Semister_KeyDown);
         }
 
         /// <summary>
@@ -83,6 +84,36 @@
         private static string SqlText(string text)
         {
             return text.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// The semester a grid row is saved under. A chosen semester applies to every row; with none
+        /// chosen, a row loaded by GetRec goes back under the semester kept in its Tag, and any other
+        /// row is written with a null semester.
+        /// </summary>
+        private string RowSemester(DataGridViewRow row)
+        {
+            if (this.Semister.SelectedIndex != -1)
+                return Convert.ToString(DataBase.GetComboSelection(this.Semister));
+            if (row.Tag != null && IsNumber(row.Tag.ToString()))
+                return row.Tag.ToString();
+            return "null";
+        }
+
+        /// <summary>
+        /// True when the certificate has semesters, none is chosen, and a subject row was added by
+        /// the user rather than loaded (its Tag is still null), so it has no semester to go under.
+        /// </summary>
+        private bool HasNewRowWithoutSemester()
+        {
+            if (this.Semister.Items.Count == 0 || this.Semister.SelectedIndex != -1)
+                return false;
+            for (int row = 0; row < this.grid1.Rows.Count; ++row)
+            {
+                if (this.grid1.Rows[row].Cells[0].Value != null && this.grid1.Rows[row].Tag == null)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -158,7 +189,8 @@
         /// The grid is cleared before the checks, so an empty, non-numeric or certificate-less
         /// selection leaves it empty. The semester condition is added only when a semester is
         /// selected. The loop starts at index 1, so the first list returned by ExecQuary is not
-        /// shown.
+        /// shown. Each row keeps the semester it was stored under in its Tag, so that Save_Click
+        /// can write it back when no semester is chosen.
         /// </summary>
         public void GetRec()
         {
@@ -168,7 +200,7 @@
             string semesterFilter = "";
             if (this.Semister.SelectedIndex != -1)
                 semesterFilter = " and semister=" + DataBase.GetComboSelection(this.Semister);
-            List<List<string>> data = DataAccess.ExecQuary("select sdesc,hours,degree,maxd,mind,yeard,comment from historyd where student=" + this.Student.Text + " and certificate=" + DataBase.GetComboSelection(this.Certificate) + semesterFilter, this.DbName);
+            List<List<string>> data = DataAccess.ExecQuary("select sdesc,hours,degree,maxd,mind,yeard,comment,semister from historyd where student=" + this.Student.Text + " and certificate=" + DataBase.GetComboSelection(this.Certificate) + semesterFilter, this.DbName);
             for (int i = 1; i < data.Count; ++i)
             {
                 int row = this.grid1.Rows.Add();
@@ -179,6 +211,9 @@
                 this.grid1.Rows[row].Cells[4].Value = data[i][4];
                 this.grid1.Rows[row].Cells[5].Value = data[i][5];
                 this.grid1.Rows[row].Cells[6].Value = data[i][6];
+                // A null semester probably arrives as an empty string; either way the Tag is not
+                // null, which marks the row as loaded rather than newly added.
+                this.grid1.Rows[row].Tag = data[i][7];
             }
         }
 
@@ -231,15 +266,43 @@
         }
 
         /// <summary>
-        /// Unlike GetRec, the semester condition is always added to the delete and always written
-        /// into each insert.
+        /// Delete or Backspace clears the semester choice; clearing it raises
+        /// Semister_SelectedIndexChanged, which reloads the grid with every semester's records.
+        /// </summary>
+        private void Semister_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) && this.Semister.SelectedIndex != -1)
+            {
+                this.Semister.SelectedIndex = -1;
+                this.Semister.Text = "";
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Works on the same records GetRec shows. With a semester chosen, only that semester's rows
+        /// are deleted and every row is written under it; with none chosen, all of the certificate's
+        /// rows are deleted and each row is written back under its own semester. New rows need a
+        /// chosen semester when the certificate has semesters, and that is checked before deleting.
         /// </summary>
         private void Save_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
             if (this.Student.Text != "" && this.Certificate.SelectedIndex != -1 && IsNumber(this.Student.Text))
             {
-                string semesterFilter = " and semister=" + DataBase.GetComboSelection(this.Semister);
+                if (this.HasNewRowWithoutSemester())
+                {
+                    this.Cursor = Cursors.Default;
+                    if (App.Lang == 0)
+                        MessageBox.Show("اختر الفصل الدراسي قبل حفظ المواد الجديدة");
+                    else
+                        MessageBox.Show("Choose a semester before saving new subjects");
+                    return;
+                }
+                string semesterFilter = "";
+                if (this.Semister.SelectedIndex != -1)
+                    semesterFilter = " and semister=" + DataBase.GetComboSelection(this.Semister);
                 // Rows are removed before the inserts run, so every insert must stay valid SQL.
                 DataAccess.Exec("delete from historyd where student=" + this.Student.Text + " and certificate=" + DataBase.GetComboSelection(this.Certificate) + semesterFilter, this.DbName);
                 List<string> inserts = new List<string>();
@@ -270,7 +333,11 @@
                         if (subjectRef == "") subjectRef = "null";
                         // Numeric cells pass through SqlNumber and text through SqlText. Every row
                         // is stored with result = 1.
-                        inserts.Add("insert into historyd(student,certificate,semister,subject,sdesc,hours,degree,maxd,mind,yeard,comment,result) values(" + this.Student.Text + "," + DataBase.GetComboSelection(this.Certificate) + "," + DataBase.GetComboSelection(this.Semister) + "," + subjectRef + ",'" + subject + "'," + SqlNumber(this.grid1.Rows[row].Cells[1].Value.ToString()) + "," + SqlNumber(this.grid1.Rows[row].Cells[2].Value.ToString()) + "," + SqlNumber(this.grid1.Rows[row].Cells[3].Value.ToString()) + "," + SqlNumber(this.grid1.Rows[row].Cells[4].Value.ToString()) + "," + SqlNumber(this.grid1.Rows[row].Cells[5].Value.ToString()) + ",'" + SqlText(this.grid1.Rows[row].Cells[6].Value.ToString()) + "',1)");
+                        string semester = this.RowSemester(this.grid1.Rows[row]);
+                        inserts.Add("insert into historyd(student,certificate,semister,subject,sdesc,hours,degree,maxd,mind,yeard,comment,result) values(" + this.Student.Text + "," + DataBase.GetComboSelection(this.Certificate) + "," + semester + "," + subjectRef + ",'" + subject + "'," + SqlNumber(this.grid1.Rows[row].Cells[1].Value.ToString()) + "," + SqlNumber(this.grid1.Rows[row].Cells[2].Value.ToString()) + "," + SqlNumber(this.grid1.Rows[row].Cells[3].Value.ToString()) + "," + SqlNumber(this.grid1.Rows[row].Cells[4].Value.ToString()) + "," + SqlNumber(this.grid1.Rows[row].Cells[5].Value.ToString()) + ",'" + SqlText(this.grid1.Rows[row].Cells[6].Value.ToString()) + "',1)");
+                        // The row now belongs to the semester it was saved under, as if GetRec had
+                        // loaded it; an empty Tag stands for a null semester.
+                        this.grid1.Rows[row].Tag = semester == "null" ? "" : semester;
                     }
                 }
                 // All inserts are sent together in one call after the loop, rather than one per
